The out-of-energy panel loses track of whether it is actually on screen. While energy is above zero it switches every child off again on every frame, even though it is already hidden. Calling show while it is already visible logs the "Out of energy" analytics event a second time. The countdown also drops whole days, and a time that has already passed shows up as a negative value. The panel should change its children only when its visibility really changes, and record one event per appearance. It should also start hidden and show a correct countdown.

Today the panel has no real notion of its own visibility. `showingNotEnoughHealth` is written by `ShowNotEnoughHealth` and `HideNotEnoughHealth`, but neither method reads it. `Update` calls `HideNotEnoughHealth()` whenever `EnergySystem.energy.currentEnergy > 0`. For most of a session that condition holds, so every frame loops over all children and calls `SetActiveRecursively(false)` on objects that are already inactive. `SetActiveRecursively` walks the whole subtree, so the cost grows with the size of the panel and buys nothing.

Showing has the opposite problem. Several places request the panel: a car selection screen, the UI manager, and probably a replay button. If one of them fires while the panel is already up, the scene-4 branch logs "Out of energy " again with the same source. The analytics then count one out-of-energy moment twice. The children are also re-activated for no reason.

The plan is to make the flag the single source of truth. `HideNotEnoughHealth` returns at once when the panel is not showing. `ShowNotEnoughHealth` remembers whether it was already showing. In that case it still sets `EnergySystem.energy.pop` to `refillEnergy` and calls `ShowEneryBar()`, in the same order as now, so the energy bar and popup state stay current. It skips the analytics call and the child toggling. The two identical child loops move into one small private helper that takes the desired state. It keeps `SetActiveRecursively`, because switching to plain `SetActive` would stop activating grandchildren that are individually inactive, and that would change what the player sees.

Once hiding is skipped when the flag is false, the flag must match the children from the very first frame. At present the static flag starts as false while the children keep whatever state the scene saved them in. The first frame's hide call cleans that up only if energy happens to be positive. So the surviving instance in `Awake` switches its children off and clears the flag. Only this instance does it, because a duplicate destroys itself anyway. A panel left active in the scene with zero energy therefore no longer appears on its own. It now appears only when something asks for it, which is what the flag claims anyway. `Update` then hides only when the panel is showing and energy is above zero, so the per-frame toggling disappears.

I considered simpler options and rejected them. Guarding only inside `Update` would fix the per-frame cost but would leave the duplicate analytics event. Guarding only the show path would leave `EnergySystem`'s direct hide calls redoing the work. Putting the checks inside the show and hide methods themselves covers every caller. Callers keep the same public names and signatures, and the static flag that `EnergySystem` reads for its game-over check is still kept up to date.

The countdown line calls `GetTimeRemaining()` three times per frame. It also rebuilds a `TimeSpan` from only hours, minutes and seconds, and the comment above it admits that whole days are dropped. I read the remaining time once, clamp anything below `TimeSpan.Zero` to zero, and build the display value from days, hours, minutes and seconds. Fractions of a second are still cut off, so the text keeps its fixed shape, and I replace the comment to describe the new rule.

Some example values. With 59.7 seconds left, the old and new lines both give "00:00:59". The existing test pattern `^00:00:5\d$` therefore still matches. With 1 day, 2 hours, 3 minutes and 4 seconds left, the old code shows "02:03:04" and the new code shows "1.02:03:04". With a remaining time of minus three seconds, the old code builds `new TimeSpan(0, 0, -3)` and shows "-00:00:03", while the new code shows "00:00:00". The text is still written every frame whether or not the panel is visible, because something may read it while the panel is hidden.

The file header describes the behaviour, so it needs updating. It should say that the panel starts hidden, that children switch only on real changes, that days are kept, and that the event is logged once per appearance. `InstantRepair` and `ShowRefillEnergy` are untouched. After a repair, `Update` still hides the panel on the next frame, since the flag is true and energy is now above zero. One thing to check is whether any other code activates the panel's children directly, bypassing `ShowNotEnoughHealth`. If so, the guarded hide would no longer close them. Nothing I know of does this, but it should be confirmed.

Tests should pin down several things. Two show calls in a row should leave the flag true and log only once. A hide with the flag already false should change nothing. After `InstantRepair` with enough money, the next frame should clear the flag. The countdown text should keep the "00:00:5x" shape for under a minute and include the day part when the remaining time exceeds a day.

@@ -1,8 +1,10 @@
 /*
  * Manages a single out-of-energy panel that survives scene loads, shown by activating its child
- * objects and hidden by deactivating them. Every frame it shows the energy system's remaining time
- * and hides itself once energy is above zero. Showing the panel logs an analytics event when in
- * scene 4 and sets the energy system's popup state to refill.
+ * objects and hidden by deactivating them. The panel starts hidden, and its children are only
+ * switched when its visibility actually changes. Every frame it shows the energy system's
+ * remaining time, including whole days, and hides itself once it is showing and energy is above
+ * zero. Showing the panel sets the energy system's popup state to refill; the first show of each
+ * appearance also logs an analytics event when in scene 4.
  */
 using UnityEngine;
 using System;
@@ -24,6 +26,9 @@
 		if (health == null){
 			DontDestroyOnLoad(gameObject);
 			health = this;
+			// Start from a known hidden state so the flag and the children agree.
+			SetChildrenActive(false);
+			showingNotEnoughHealth = false;
 		} else if(health != this){
 			Destroy(gameObject);
 		}
@@ -35,16 +40,23 @@
 	
 	
 	void Update () {
-		// Only hours, minutes and seconds are copied, so any whole days in the remaining time are
-		// dropped.
-		nextHealthInTimeText.text = new TimeSpan(EnergySystem.energy.GetTimeRemaining().Hours, EnergySystem.energy.GetTimeRemaining().Minutes, EnergySystem.energy.GetTimeRemaining().Seconds).ToString();
-		if(EnergySystem.energy.currentEnergy > 0){
+		// The remaining time is read once per frame. Whole days are kept, fractions of a second are
+		// dropped and a time that has already passed is shown as zero.
+		TimeSpan remaining = EnergySystem.energy.GetTimeRemaining();
+		if(remaining < TimeSpan.Zero){
+			remaining = TimeSpan.Zero;
+		}
+		nextHealthInTimeText.text = new TimeSpan(remaining.Days, remaining.Hours, remaining.Minutes, remaining.Seconds).ToString();
+		if(showingNotEnoughHealth && EnergySystem.energy.currentEnergy > 0){
 			HideNotEnoughHealth();
 		}
 	}
 
 	public void ShowNotEnoughHealth(){
-		if(Application.loadedLevel == 4 && RndLevelCreator.rnd != null){
+		// A repeated request while the panel is up refreshes the popup state only; it is neither
+		// logged again nor are the children switched again.
+		bool alreadyShowing = showingNotEnoughHealth;
+		if(!alreadyShowing && Application.loadedLevel == 4 && RndLevelCreator.rnd != null){
 			if(RndLevelCreator.rnd.mode == RndLevelCreator.gameMode.predefined){
 				Dictionary<string,string> parameters = new Dictionary<string, string>();
 				parameters.Add ("Source: ", "Replay in Challange Mode - " + PlayerPrefs.GetInt ("Level"));
@@ -57,17 +69,27 @@
 		}
 		EnergySystem.energy.pop = EnergySystem.currentPopUp.refillEnergy;
 		EnergySystem.energy.ShowEneryBar();
-		for(int i = 0; i < transform.childCount; i++){
-			transform.GetChild(i).gameObject.SetActiveRecursively(true);
+		if(alreadyShowing){
+			return;
 		}
+		SetChildrenActive(true);
 		showingNotEnoughHealth = true;
 	}
 	
 	public void HideNotEnoughHealth(){
+		// Hiding an already hidden panel does nothing, so per-frame calls stay cheap.
+		if(!showingNotEnoughHealth){
+			return;
+		}
+		SetChildrenActive(false);
+		showingNotEnoughHealth = false;
+	}
+	
+	// Switches every child of the panel, and everything below them, on or off together.
+	void SetChildrenActive(bool active){
 		for(int i = 0; i < transform.childCount; i++){
-			transform.GetChild(i).gameObject.SetActiveRecursively(false);
+			transform.GetChild(i).gameObject.SetActiveRecursively(active);
 		}
-		showingNotEnoughHealth = false;
 	}
 	
 	public void InstantRepair(){
